The system list can only be narrowed by system number. Each row already carries its room, contract, supplier, manufacturer and document count, but none of these can be used to pick out systems, so finding everything in one room or under one contract means reading the whole classification.

Let callers also narrow by room, by contract, by supplier or manufacturer, and to systems without documents. Each choice is off by default and they combine. Room, contract and supplier each take one search pattern, bound in that order after the system-number pattern; the document choice takes none. Existing callers must get the same query.

The Query getter puts together one SELECT over tdb_system with a fixed set of joins, and the only optional part is the system-number condition. When lFilter is set, it adds an ILIKE on t.system_number with one placeholder. When it is not set, the caller gets every system of the classification within the project. There is no third possibility.

That is thin next to what the same statement already fetches. The SELECT list carries five room columns, a contract text assembled from number and name, names and organization numbers for both supplier and manufacturer, and a document count. All the tables needed for a wider search are therefore joined already. The cause of the gap is only that the WHERE part never refers to them, so the need can be met with conditions alone and no new join.

The existing design suggests the shape. SystemFilter is a write-only boolean that switches a condition on, while the caller binds the value. I follow that with four more switches: RoomFilter, ContractFilter, SupplierFilter and WithoutDocuments. The alternative of handing the pattern values to the factory would mean putting user text into the SQL string or giving the factory a second way to bind, and both sit badly with a getter that returns plain text with question marks in it.

Widening the meaning of lFilter, so that one pattern searches everything, is the other tempting route. I reject it because the system tree window already sets SystemFilter to true and expects a match on the system number. A search for 36 there would suddenly also bring back systems whose room number or organization number happens to contain 36. Separate switches leave that caller with exactly the rows it gets now.

Room, contract and supplier each cover several columns, and this is where the placeholder count matters. Writing r.name ILIKE ? OR r.user_room_no ILIKE ? and so on would make the caller bind the same pattern five times for a room, and the number would change whenever a column joins the search. I want one placeholder per switch. A small helper, MatchesAny, therefore lists the columns as a VALUES set inside an EXISTS and compares each of them with a single ILIKE placeholder.

Gluing the columns together into one string would also get by with one placeholder, but it gives wrong answers for anchored patterns. Take a room with function number 12 and name Server room. Against a concatenation such as "12 Server room", the pattern Server% does not match, although the room name does start that way. With the columns as separate candidates, the same pattern matches the name. The joined string could also match across the seam between two columns, which no user would understand.

The candidates are cast to text one by one. The statement already casts the supplier and manufacturer fields to text, and I do not know the type of every room column, so a cast avoids depending on it; a VALUES list needs compatible types in any case. Each expression is wrapped in parentheses before the cast, because the contract text is a chain of || operators and a bare ::text would bind only to its last operand.

For the contract I want the search to cover the text that the row shows. The expression contr.no || ' - ' || contr.name moves into a constant, CONTRACT_TEXT, used both in the SELECT list and in the condition, so the two cannot drift apart. I add t.contract_no and contr.name as candidates of their own. The name makes anchored searches on it work, and the system's own number still finds a system whose contract row is missing, where the LEFT JOIN leaves the combined text NULL.

SupplierFilter looks at both the supplier and the manufacturer, by name and by organization number. Both come from the supplier table through two joins, and someone looking for a firm usually does not know which of the two roles it was entered under. WithoutDocuments is different in kind: it needs no pattern, so it adds no placeholder. The count is NULL for a system with no files, because the grouped subquery has no row for it, so the condition treats NULL as zero through COALESCE.

Placeholder order is the contract that callers can get wrong, so it has to be fixed and written down. Project id and classification id stay first, and the system-number pattern stays third when it is switched on. Room, contract and supplier follow in that order, each only when set. The comment above the WHERE part currently says the list ends with the system-number pattern, which stops being true, so it is restated, and the description at the top of the file gains a mention of the optional conditions.

As an example, take a system numbered 360.01 in a room named Server room, under contract K301 with the name Ventilation. Today, to look for the room, a caller can only set SystemFilter and bind %server%; that is compared with 360.01 and the system is not found. With RoomFilter set instead, the bindings are project id, classification id and %server%, the room name candidate matches, and the row comes back. With RoomFilter and ContractFilter both set, binding %server% and then Vent% returns it as well, while %server% and then K302% does not, since the conditions are joined with AND.

NULL handling deserves a thought. A system with no room has only NULL candidates, and NULL ILIKE anything is not true, so it drops out when RoomFilter is set, even for the pattern %. I find that right: asking by room should give systems that have one. It does mean a caller with an empty search box should leave the switch off and not bind a lone %. The conditions run over computed text and will not profit from a plain index, but the project and classification conditions already limit the rows they have to look at.

Tests should first pin the unfiltered text and the SystemFilter-only text, which must equal what the getter returns now character for character, including the contract expression that now comes from the constant. After that, each switch on its own should add the expected number of question marks: one for room, contract and supplier, none for WithoutDocuments. All switches together should give six, in the documented order, with ORDER BY still last. Against a database, the cases worth having are an anchored pattern on a room name, a manufacturer-only match, a contract number with no contract row, and a system with no files next to one that has some.

@@ -1,7 +1,9 @@
 /*
  * Builds system tree items and their child components. Create hands each query row to the
  * project's TdbManager. Query selects the systems of one classification within a project, joined
- * with room, contract, supplier, manufacturer and document-count data. CreateChildComponent
+ * with room, contract, supplier, manufacturer and document-count data. Optional filters narrow
+ * that list by system number, room, contract, supplier or manufacturer, and to systems without
+ * documents; they are all off by default and can be combined. CreateChildComponent
  * creates and saves a component under a system, copying several of that system's attributes to it.
  */
 using System.Runtime.InteropServices;
@@ -13,7 +15,15 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class TdbSystemLevelItemFactory : LevelItemFactory
     {
+        // SQL for the contract text of a row. The SELECT list and the contract filter share it,
+        // so the filter searches the same text that the row carries.
+        protected const string CONTRACT_TEXT = "contr.no || ' - ' || contr.name";
+
         protected bool lFilter;
+        protected bool lRoomFilter;
+        protected bool lContractFilter;
+        protected bool lSupplierFilter;
+        protected bool lWithoutDocuments;
 
         public TdbSystemLevelItemFactory()
         {
@@ -87,6 +97,18 @@
             return null;
         }
 
+        // Builds a condition that is true when at least one of the SQL expressions matches the
+        // pattern. It takes a single placeholder however many expressions are given, and each
+        // expression is compared on its own, so anchored patterns work for all of them.
+        protected virtual string MatchesAny(params string[] aExpressions)
+        {
+            return "EXISTS (SELECT 1 FROM (VALUES ((" + string.Join(")::text), ((", aExpressions) + ")::text)) AS candidate(txt) WHERE candidate.txt ILIKE ?)";
+        }
+
+        /// <summary>
+        /// The SELECT for the systems of one classification within a project. Each filter that is
+        /// set adds its own condition, and all conditions must hold.
+        /// </summary>
         public override string Query
         {
             get
@@ -95,21 +117,38 @@
 
                 // Document counts come from the tdb_system_file_map subquery joined by system id;
                 // systems with no files get NULL from the LEFT JOIN.
-                cReturn = "SELECT t.*, cl.system_number as classification_number, r.room_func_no, r.name AS room_name, r.description AS room_description, r.arcitect_no, r.user_room_no, can_user_edit_in_tdb_contract(t.contract_no, t.project_id) AS editable, contr.no || ' - ' || contr.name as contract_text, m.name::text AS manufacturer_name, m.organization_no::text AS manufacturer_org_no, sup.name::text AS supplier_name, sup.organization_no::text AS supplier_org_no, file_count.file_count AS document_count ";
+                cReturn = "SELECT t.*, cl.system_number as classification_number, r.room_func_no, r.name AS room_name, r.description AS room_description, r.arcitect_no, r.user_room_no, can_user_edit_in_tdb_contract(t.contract_no, t.project_id) AS editable, " + CONTRACT_TEXT + " as contract_text, m.name::text AS manufacturer_name, m.organization_no::text AS manufacturer_org_no, sup.name::text AS supplier_name, sup.organization_no::text AS supplier_org_no, file_count.file_count AS document_count ";
                 cReturn = cReturn + " FROM tdb_system t JOIN tdb_system_classification cl ON (t.classification_id=cl.id) ";
                 cReturn = cReturn + " LEFT JOIN room r ON (r.id=t.room_id)";
                 cReturn = cReturn + " LEFT JOIN tdb_contract contr ON (contr.no = t.contract_no AND contr.project_id = t.project_id)";
                 cReturn = cReturn + " LEFT JOIN supplier sup ON sup.supplier_id=t.supplier";
                 cReturn = cReturn + " LEFT JOIN supplier m ON m.supplier_id=t.manufacturer";
                 cReturn = cReturn + " LEFT JOIN (SELECT system_id as item_id, count(fileid) as file_count FROM tdb_system_file_map sys_file GROUP BY 1) AS file_count ON (file_count.item_id = t.id) ";
-                // The placeholders bind in this order: project id, classification id, then the
-                // system-number pattern when lFilter is set.
+                // The placeholders bind in this order: project id, classification id, then one
+                // pattern for each of these filters that is set: system number, room, contract,
+                // supplier. lWithoutDocuments takes no placeholder.
                 cReturn = cReturn + " WHERE t.project_id=? ";
                 cReturn = cReturn + " AND classification_id=? ";
                 if (lFilter)
                 {
                     cReturn = cReturn + " AND t.system_number ILIKE ?";
                 }
+                if (lRoomFilter)
+                {
+                    cReturn = cReturn + " AND " + MatchesAny("r.room_func_no", "r.name", "r.description", "r.arcitect_no", "r.user_room_no");
+                }
+                if (lContractFilter)
+                {
+                    cReturn = cReturn + " AND " + MatchesAny(CONTRACT_TEXT, "t.contract_no", "contr.name");
+                }
+                if (lSupplierFilter)
+                {
+                    cReturn = cReturn + " AND " + MatchesAny("sup.name", "sup.organization_no", "m.name", "m.organization_no");
+                }
+                if (lWithoutDocuments)
+                {
+                    cReturn = cReturn + " AND COALESCE(file_count.file_count, 0) = 0";
+                }
                 cReturn = cReturn + " ORDER BY t.classification_id, t.system_number";
                 return cReturn;
             }
@@ -122,5 +161,41 @@
                 lFilter = value;
             }
         }
+
+        // Matches the pattern against the numbers, name and description of the system's room.
+        public virtual bool RoomFilter
+        {
+            set
+            {
+                lRoomFilter = value;
+            }
+        }
+
+        // Matches the pattern against the contract's number, name and combined text.
+        public virtual bool ContractFilter
+        {
+            set
+            {
+                lContractFilter = value;
+            }
+        }
+
+        // Matches the pattern against name and organization number of supplier and manufacturer.
+        public virtual bool SupplierFilter
+        {
+            set
+            {
+                lSupplierFilter = value;
+            }
+        }
+
+        // Keeps only the systems that have no files; there is no pattern to bind.
+        public virtual bool WithoutDocuments
+        {
+            set
+            {
+                lWithoutDocuments = value;
+            }
+        }
     }
 }
